The contacts manifests adapter keeps whatever sequence it is handed and reads it again every time the list asks for its size or binds a row. If the caller later changes that collection, or passes a lazy query, the adapter reports a different count than the RecyclerView was told about, which can crash or scramble the list. The adapter should work from a stable copy taken at each swap.

Right now `SwapManifests` stores the incoming `IEnumerable<EventContactsManifest>` by reference. `ItemCount` calls `manifests.Count()` and `OnBindViewHolder` calls `manifests.ElementAt(position)`, so every layout pass re-reads the caller's sequence live. The comment above the assignment claims that later changes to the sequence only show after another notify, but that is not true. `ItemCount` picks up a mutation the moment the RecyclerView next asks for it, whether or not `NotifyDataSetChanged` ran. RecyclerView expects the adapter's count to change only together with a notification. When the two disagree it can throw an inconsistency error or bind stale rows.

Take a caller that passes a `List<EventContactsManifest>` with 3 entries and later appends a fourth without swapping again. Today `ItemCount` jumps from 3 to 4 while the RecyclerView still believes it has 3 items. With a snapshot, `ItemCount` stays at 3 until the next `SwapManifests` call, which also notifies. A lazy query is worse. Each `Count()` and each `ElementAt` re-runs the whole pipeline, so binding position 5 walks six elements. Any projection in that query also runs again and can hand back fresh object instances on every bind.

The fix is to copy the sequence into a list inside `SwapManifests` with `ToList()` and hold it as `IReadOnlyList<EventContactsManifest>`. Then `ItemCount` becomes the `Count` property and binding becomes an indexer lookup. I considered keeping `IEnumerable` and only caching the count, but the rows would still be read from a live sequence that can drift away from that count. Requiring callers to pass a list would also help, but it changes the parameter type of an internal API for no gain. Copying once per swap costs one enumeration, and for a lazy query that is already less than the current code does on a single layout pass.

The constructor should start with an empty `List<EventContactsManifest>` instead of `Enumerable.Empty`, so the field type stays uniform and `ItemCount` is still 0 before the first swap. The null check on `newManifests` remains as it is. Null elements inside the sequence are copied through unchanged, as they are passed through today, so row binding behaves as before for them. `System.Linq` stays imported because `ToList` still needs it. The misleading comment in `SwapManifests` has to be rewritten to say the sequence is copied and later changes to the caller's collection are ignored until the next swap. The comment about `ElementAt` cost no longer applies once binding uses the indexer, so it goes too.

A test should pass a mutable list to `SwapManifests`, add an element to the list afterwards, and check that `ItemCount` is unchanged. It should then swap again and check that the count now matches the new list. A second case can pass a projection that counts how often it is evaluated, then check that it runs once per swap and not once per bind.

@@ -19,7 +19,7 @@
     public event EventHandler<EventContactsManifest> ManifestSelected;
 
     private LayoutInflater layoutInflater;
-    private IEnumerable<EventContactsManifest> manifests;
+    private IReadOnlyList<EventContactsManifest> manifests;
 
     public ContactsManifestsAdapter(Context owner)
     {
@@ -28,14 +28,14 @@
 
       this.layoutInflater = LayoutInflater.From(owner);
       // Starts empty so ItemCount is 0 until SwapManifests supplies data.
-      this.manifests = Enumerable.Empty<EventContactsManifest>();
+      this.manifests = new List<EventContactsManifest>();
     }
 
     public override int ItemCount
     {
       get
       {
-        return manifests.Count();
+        return manifests.Count;
       }
     }
 
@@ -48,18 +48,16 @@
       if (newManifests == null)
         throw new ArgumentNullException(nameof(newManifests));
 
-      // The sequence is kept as given, not copied, so later changes to it show only after another
-      // notify.
-      this.manifests = newManifests;
+      // The sequence is copied once here, so ItemCount and binding always agree with what was last
+      // notified; later changes to the caller's collection are ignored until the next swap.
+      this.manifests = newManifests.ToList();
       NotifyDataSetChanged();
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
       ContactsManifestViewHolder manifestVH = (ContactsManifestViewHolder)holder;
-      // ElementAt walks the sequence, so binding cost grows with position for non-indexed
-      // collections.
-      EventContactsManifest model = manifests.ElementAt(position);
+      EventContactsManifest model = manifests[position];
 
       manifestVH.BindToManifest(model);
     }
